The example host reads and prints numbers in whatever culture the machine runs under. Where the point groups thousands, "scroll 2.5" silently becomes 25 instead of 2.5. The world list then prints distances with a decimal comma inside a list that is itself separated by ", ", so entries can no longer be told apart. The scroll and place results print the same way.

Numbers typed at the prompt should always be read with a decimal point. A comma, NaN or an infinity should be refused as bad input. Every number the host prints should use a decimal point too. The plug-in's own culture should not be touched.

The loop turns the numeric words of two commands into floats with a bare float.Parse. One is the amount of "scroll", the other is the radius of "place". A bare float.Parse uses the thread's current culture and the default style, which is Float together with AllowThousands. On a machine whose culture uses a comma for decimals and a point for grouping, "scroll 2.5" does not fail. It parses as 25, because the point is taken as a thousands separator. Nothing tells the user, and the game is then handed a wheel value ten times larger than asked. "place <op> 1.5" becomes a radius of 15 the same way.

The printing side has the same dependency. Scroll concatenates the float from ZInput.GetMouseScrollWheel straight into a string. Place interpolates Radius(s) and the received radius. PrintWorld interpolates Vector3.Distance for every ZNetView. All of these format through the current culture.

PrintWorld is the worst of the three. It joins its entries with ", ". Under a decimal-comma culture, a distance such as the Spawner's, about 4.24 m from the origin because it stands at 3, 3, prints as "4,24…m". The line then reads as if the comma ended an entry. The layout fixes several distances at whole metres, but the Spawner and the RaspberryBush sit on diagonals, so this shows up in the very first world line.

An obvious fix is to set the default thread culture to the invariant culture at the top of the host. I don't want that. The host exists to stand in for BepInEx and the game, and the plug-in is woken inside this same process. Changing the process-wide culture would change how the mod's own code parses and formats numbers, which is not what it would see in a real install. The host should be careful about its own input and output only. So the fix belongs at the points where the host itself parses or prints.

Passing CultureInfo.InvariantCulture to the two float.Parse calls is not enough on its own. The default style still includes AllowThousands, and the invariant group separator is a comma. Under invariant parsing, "2,5" would then come back as 25, the same silent error from the other side. So I pass NumberStyles.Float explicitly. That allows a sign, a decimal point, an exponent and surrounding white space, but no group separators, so "2,5" throws a FormatException.

The loop already catches FormatException and prints "bad input: " followed by the message. A refused comma therefore lands on the same path as any other malformed number. Nothing new is needed in the catch.

NaN and infinity are a second gap of the same kind. Invariant parsing accepts "NaN" and "Infinity". In .NET Core a value too large for a float parses to infinity instead of throwing. None of these makes sense as a wheel amount or a radius. Today they would flow into ZInput.mouseScrollWheel or into all four radii of the placed op's settings. I want them refused at the prompt, as bad input, like a comma. I throw a FormatException naming the word, so the existing catch prints it without any change there.

To keep this in one place, I add a small static local function, ParseNumber, next to the existing static Radius helper. Both command branches call it instead of float.Parse. Top-level local functions are visible throughout the top-level statements, just as Scroll and Place are already used in the loop above their declarations. The helper can sit after the loop without reordering anything. It captures nothing, so it can be static like Radius.

For output I add a second static helper, Number. It formats a float with the invariant culture. A plain ToString with InvariantCulture keeps the shortest round-trip form that the current interpolation already produces. The only thing that changes is the decimal separator, and only on machines whose culture does not already use a point. On an invariant or English machine every printed line stays character for character the same. The scroll line, both radii in the place line, and every distance in the world line go through it.

I leave the piece-table listing alone. Its only number is cost, an integer sum, and default integer formatting has no group separators in any culture. The category and prefab names are strings. The "text" command prints translation strings and involves no numbers. The optional key word of "scroll" goes through Enum.Parse, which does not depend on culture, so it stays as it is.

Now the values. Under a culture that groups with a point and decimals with a comma, "scroll 2.5" today sets ZInput.mouseScrollWheel to 25. It then prints "the game reads the scroll wheel as 25", assuming no patch alters it. With ParseNumber it sets 2.5 and prints "2.5". Typing "scroll 2,5" on that same machine would today parse as 2.5 and print "2,5". Now it prints "bad input:" with the format message, because the comma is refused everywhere rather than meaning different things on different machines. "place <op> NaN" today builds settings whose radii are all NaN. Now it is refused before the op is even looked up.

For output, the first world line on such a machine today contains something like "Spawner 4,24…m, RaspberryBush 2,82…m". Now it reads "Spawner 4.24…m, RaspberryBush 2.82…m", so every ", " in the line separates two entries and nothing else.

Some edge cases are worth keeping in mind. A leading minus stays accepted, because a negative scroll amount is meaningful. A negative radius is passed through as it is today, since the task is about the form of numbers, not their range. Exponent forms like "1e1" parse as 10 as before. Leading or trailing spaces cannot reach the parser, because words come from splitting on spaces with empty entries removed. The word given in the new exception message is the user's own input, so the "bad input" line shows exactly what was refused.

Besides the two parse calls, the three print sites and the helpers, the file needs a using for System.Globalization so that NumberStyles and CultureInfo resolve. Nothing else in the program calls into these top-level statements, so no names change for anyone. The commands keep their syntax and their help line.

A test should run the host under a culture such as de-DE. It should check that "scroll 2.5" reports 2.5, that "scroll 2,5" and "place <op> Infinity" both print a "bad input" line, and that the initial world line contains only points inside the distances. The same script under the invariant culture should produce output identical to today's, apart from the refusals of commas and non-finite values.

@@ -2,6 +2,7 @@
 using BepInEx;
 using Jotunn.Managers;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -88,8 +89,10 @@
         {
             foreach (var c in CommandManager.Instance.CustomCommands) { Out.WriteLine($"  {c.Name} - {c.Help}"); }
         }
-        else if (words[0] == "scroll" && words.Length >= 2) { Scroll(float.Parse(words[1]), words.Length > 2 ? Enum.Parse<KeyCode>(words[2], true) : KeyCode.None); }
-        else if (words[0] == "place" && words.Length == 3) { Place(words[1], float.Parse(words[2])); }
+        // Numbers are read the same on every machine: a decimal point, never a comma, and never NaN
+        // or an infinity; anything else throws a FormatException that the catch below reports.
+        else if (words[0] == "scroll" && words.Length >= 2) { Scroll(ParseNumber(words[1]), words.Length > 2 ? Enum.Parse<KeyCode>(words[2], true) : KeyCode.None); }
+        else if (words[0] == "place" && words.Length == 3) { Place(words[1], ParseNumber(words[2])); }
         else if (words[0] == "text" && words.Length == 3)
         {
             // GetTranslations gives a copy, or an empty dictionary for an unknown language, so an
@@ -112,7 +115,7 @@
     ZInput.mouseScrollWheel = amount;
     Player.m_localPlayer.placeMode = true;
     if (key != KeyCode.None) { Input.heldKeys.Add(key); }
-    Out.WriteLine("the game reads the scroll wheel as " + ZInput.GetMouseScrollWheel());
+    Out.WriteLine("the game reads the scroll wheel as " + Number(ZInput.GetMouseScrollWheel()));
     Input.heldKeys.Clear();
     Player.m_localPlayer.placeMode = false;
 }
@@ -147,7 +150,7 @@
     wire.SetPos(0);
     var got = TerrainOp.Settings.Deserialize(wire);
     var received = Radius(got);
-    Out.WriteLine($"{name}: registered radius {Radius(s)}, the receiving side gets {received}");
+    Out.WriteLine($"{name}: registered radius {Number(Radius(s))}, the receiving side gets {Number(received)}");
 }
 
 // The first enabled variant in the order level, raise, smooth wins, else the paint radius: raise
@@ -155,9 +158,26 @@
 static float Radius(TerrainOp.Settings s) =>
     s.m_level ? s.m_levelRadius : s.m_raise ? s.m_raiseRadius : s.m_smooth ? s.m_smoothRadius : s.m_paintRadius;
 
+// Numbers typed at the prompt are read with a decimal point whatever the machine's culture. The
+// current culture would read 2.5 as 25 where the point groups thousands, and the default styles
+// would read 2,5 as 25 under the invariant culture, so only the plain Float style is allowed and a
+// comma is refused. NaN and the infinities, which a too large value also parses to, are refused as
+// well, since no scroll amount or radius can be one. The culture of the process is left alone, so
+// the plug-in still runs as it would in the game.
+static float ParseNumber(string word)
+{
+    var value = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+    if (float.IsNaN(value) || float.IsInfinity(value)) { throw new FormatException($"{word} is not a finite number"); }
+    return value;
+}
+
+// Numbers are printed with a decimal point too, so a distance can never be taken for two entries
+// of the comma-separated world list.
+static string Number(float value) => value.ToString(CultureInfo.InvariantCulture);
+
 void PrintWorld()
 {
     var origin = Player.m_localPlayer.transform.position;
     Out.WriteLine("world: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<ZNetView>()
-        .Select(v => $"{v.name} {Vector3.Distance(v.transform.position, origin)}m")));
+        .Select(v => $"{v.name} {Number(Vector3.Distance(v.transform.position, origin))}m")));
 }
